The statue puzzle in stage 4 picks its item and shelf views by list position. Init warns "keep this order" twice, and the lid-open, faucet, freezer and shelf handlers all refer to magic numbers such as `[2]` or `[5]`. If someone inserts, removes or reorders a view, the puzzle shows the wrong view and checks the wrong state, and nothing fails to warn them.

The statue and black-shelf views should be referred to by what they are, so their order in setup no longer matters. The puzzle must behave exactly as it does now.

Right now the stage keeps two sets of up-screen views in plain lists, `upkinnikus` and `upbs_kinnikus`, and every handler reaches into them by index. The init code carries two comments asking future maintainers to preserve the order. The first says 0 is 表, 1 is 裏(蓋有り), 2 is 裏(蓋無し), 3 is 裏(水入り) and 4 is 裏(氷入り). The second spells out the six shelf entries. That is a contract enforced only by a comment. The handlers read like `upkinnikus[2].IsActive` or `upbs_kinnikus[5].IsActive = true`, which says nothing about which view is meant unless you scroll back up to the init list.

The weakness is real, not cosmetic. Suppose a new statue view is added in the middle of the list, say a second ice stage. Then `OnFaucet` silently tests the wrong view and `OnKinnikuLidOpen` activates the wrong one. Nothing throws, because every index is still in range. The comments in `OnKinnikuLidOpen`, `OnFaucet` and `OnSetFreezerKinniku` repeat the bracketed numbers too, so even the explanations are tied to the order.

There is also repeated code. Four handlers do the same dance: hide every entry of `upkinnikus` with a ForEach, then switch one on. These are `OnKinnikuFront`, `OnKinnikuBack`, `OnKinnikuLidOpen` and `OnFaucet`. `OnKinnikuFront` even uses a different lambda body style from the others. Two places, `OnSetFreezerKinniku` and `OnSetKinniku`, separately test "view 0 or view 1 is active" to mean the lid is closed.

I want to give each view a named private field and assign it in `IInit` from the same `GetUpScreen.GetUpObjEvent` calls as today. I'll still fill the lists from those fields, because the lists remain useful for hiding a whole group. I add them with `AddRange` in the same order as now, so anything else that walks the lists sees the same sequence. For the statue I use `upkinniku_face`, `upkinniku_lidclosed`, `upkinniku_lidopen`, `upkinniku_water` and `upkinniku_ice`. For the shelf I use `upbs_left_place`, `upbs_left_icekinniku`, `upbs_right_place`, `upbs_right_kinniku`, `upbs_icekinniku` and `upbs_kinniku`. A trailing comment on each field gives the Japanese screen and tag it stands for, so the mapping to scene data stays easy to check.

On top of that come two small private helpers. `ShowKinnikuView(UpObjEvent view)` hides every statue view and activates the given one. `IsKinnikuLidClosed()` returns whether the face or the lid-closed view is showing. Then the handlers read as intent. `OnKinnikuFront` shows `upkinniku_lidclosed`. `OnKinnikuBack` shows `upkinniku_face`. `OnFaucet` checks `upkinniku_lidopen` and shows `upkinniku_water`. The shelf handlers toggle the named shelf views.

I considered a dictionary keyed by event tag instead of fields. Tags alone are not unique, though. "筋肉の氷像" exists both under "黒い棚の左" and under "黒い棚", and the same goes for "筋肉の像". So the key would need the screen name as well, which means composite string keys and runtime lookups that fail only when a key is mistyped. Named fields fail at compile time and are what the rest of this class already does for the background objects `bgwhiteshelf_kinniku` and `bgblackshelf_icekinniku`. The freezer list `upfreezer_kinnikus` is already selected by tag content with `Contains("置く")` rather than by index, so it has no positional dependency and I leave it alone. Its comment about entries [1] and [3] stays true because its order does not change.

Behaviour must not move at all, so I check each handler against the present one. `OnKinnikuFront` currently hides all and activates index 1, 裏(蓋有り), and the new code activates `upkinniku_lidclosed`, the same object. The method name "Front" paired with the 裏 view looks backwards, and so does `OnKinnikuBack` paired with 表. But the textures and the scene wiring depend on this pairing, and the task is not to change it, so I keep it exactly and keep the "front"/"back" comments as they are.

In `OnKinnikuLidOpen` the current code calls `ItemUsed`, hides all views, picks one inside the if/else chain and then calls `ItemGet`. I have each branch assign a local `view` next to `texname`, then call `ShowKinnikuView(view)` after the chain and before `ItemGet`. The final active set is identical: everything off except the chosen view, set before the item comes back. I rewrite the comment above the chain to name the views by tag instead of by bracket number.

Take one example through `OnKinnikuLidOpen`. With "水入り" true, "氷入り" true and "氷像ゲット" false, the present code reaches the third branch. It activates index 4 and sets `texname` to "St4_Item_Man_04". The new code reaches the same branch, shows `upkinniku_ice` (the 裏(氷入り) view) and sets the same texture name. With all three flags true, both versions land in the final else and show 裏(蓋無し) with "St4_Item_Man_03".

Take a second example through `OnFaucet`. Suppose "水入り" is false, the lid-open view is active and "筋肉の像(アイテム)" is true. Today the method plays "Water_01", sets "水入り", hides all and activates index 3, then changes the texture and shows the item screen. The new version checks `upkinniku_lidopen.IsActive` and then calls `ShowKinnikuView(upkinniku_water)`, with the sound, flag, texture and screen calls untouched. If the face view is showing instead, both versions return at the same guard.

In `OnSetFreezerKinniku` and the first branch of `OnSetKinniku`, `IsKinnikuLidClosed()` is exactly `upkinniku_face.IsActive || upkinniku_lidclosed.IsActive`. That is the same disjunction as today's index 0 or index 1, and the freezer guard's negation `!a && !b` becomes `!(a || b)`, which is logically equal.

In `OnSetIceKinniku` the writes to indices 0, 1 and 4 become `upbs_left_place`, `upbs_left_icekinniku` and `upbs_icekinniku`. In `OnSetKinniku` the writes to 2, 3 and 5 become `upbs_right_place`, `upbs_right_kinniku` and `upbs_kinniku`. The take-back branch's test of index 3 becomes `upbs_right_kinniku.IsActive`. The values written are unchanged. The two ordering comments in `IInit` become false once nothing depends on position, so I replace them with one comment saying the views are held by name and the lists exist for group hiding. The bracketed references in the faucet and freezer comments are rewritten to match.

Nothing outside this class should notice. All the new members are private, the public handler names and signatures are untouched, and the stage builder that instantiates this type with `new StageBuilder<GameStage04>()` keeps working as before. One edge is worth noting. If a `GetUpObjEvent` lookup returned null, today that null sits in the list and fails when used. The same happens now through the field, at the same moment, so the failure mode does not change.

A test for this should drive the statue through its sequence and assert which single statue view is active after each step. The steps are back, lid open, faucet, lid close, freezer with the bottom door closed, then retrieval, lid open and taking the ice statue. It should confirm the faucet does nothing unless the lid-open view is showing. It should also place both statues on the black shelf, in either order, and check that the right shelf views toggle and that "解錠" is set only once both shelf flags are true. Finally, it should cover placing the plain statue before "氷像ゲット" and taking it back, and assert the shelf returns to its empty view.

@@ -21,11 +21,26 @@
 	/// <summary> The upkinnikus. </summary>
 	private List<UpObjEvent>	upkinnikus					= new List<UpObjEvent>();
 
+	/// <summary> statue item views, one per "筋肉の像(アイテム)" tag. </summary>
+	private UpObjEvent			upkinniku_face;				// 表
+	private UpObjEvent			upkinniku_lidclosed;		// 裏(蓋有り)
+	private UpObjEvent			upkinniku_lidopen;			// 裏(蓋無し)
+	private UpObjEvent			upkinniku_water;			// 裏(水入り)
+	private UpObjEvent			upkinniku_ice;				// 裏(氷入り)
+
 	/// <summary> The upfreezer_kinnikus. </summary>
 	private List<UpObjEvent>	upfreezer_kinnikus			= new List<UpObjEvent>();
 
 	/// <summary> The upbs_kinnikus. </summary>
 	private List<UpObjEvent>	upbs_kinnikus				= new List<UpObjEvent>();
+
+	/// <summary> black shelf views. </summary>
+	private UpObjEvent			upbs_left_place;			// 黒い棚の左 筋肉の氷像置く
+	private UpObjEvent			upbs_left_icekinniku;		// 黒い棚の左 筋肉の氷像
+	private UpObjEvent			upbs_right_place;			// 黒い棚の右 筋肉の像置く
+	private UpObjEvent			upbs_right_kinniku;			// 黒い棚の右 筋肉の像
+	private UpObjEvent			upbs_icekinniku;			// 黒い棚 筋肉の氷像
+	private UpObjEvent			upbs_kinniku;				// 黒い棚 筋肉の像
 
 	/// <summary> The bgwhiteshelf_kinniku. </summary>
 	private BgObjEvent			bgwhiteshelf_kinniku;
@@ -51,25 +66,28 @@
 		upwhiteshelf_kinnikus.Add(GetUpScreen.GetUpObjEvent( "白い棚", "筋肉取得後" ));
 		upwhiteshelf_kinnikus.Add(GetUpScreen.GetUpObjEvent("白い棚の引き出し(俯瞰)", "筋肉取得"));
 		upwhiteshelf_kinnikus.Add(GetUpScreen.GetUpObjEvent("白い棚の引き出し(俯瞰)", "筋肉取得後"));
-		// Other methods index upkinnikus by position, so keep this order: 0 表, 1 裏(蓋有り), 2 裏(蓋無し),
-		// 3 裏(水入り), 4 裏(氷入り).
-		upkinnikus.Add(GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "表" ));
-		upkinnikus.Add(GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "裏(蓋有り)" ));
-		upkinnikus.Add(GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "裏(蓋無し)" ));
-		upkinnikus.Add(GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "裏(水入り)" ));
-		upkinnikus.Add(GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "裏(氷入り)" ));
+		// Statue and shelf views are held by name, so the methods below do not depend on list
+		// order. The lists are kept for hiding a whole group at once.
+		upkinniku_face		= GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "表" );
+		upkinniku_lidclosed	= GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "裏(蓋有り)" );
+		upkinniku_lidopen	= GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "裏(蓋無し)" );
+		upkinniku_water		= GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "裏(水入り)" );
+		upkinniku_ice		= GetUpScreen.GetUpObjEvent( "筋肉の像(アイテム)", "裏(氷入り)" );
+		upkinnikus.AddRange(new UpObjEvent[] {
+			upkinniku_face, upkinniku_lidclosed, upkinniku_lidopen, upkinniku_water, upkinniku_ice });
 		upfreezer_kinnikus.Add(GetUpScreen.GetUpObjEvent( "冷蔵庫", "筋肉を置く" ));
 		upfreezer_kinnikus.Add(GetUpScreen.GetUpObjEvent( "冷蔵庫", "筋肉" ));
 		upfreezer_kinnikus.Add(GetUpScreen.GetUpObjEvent( "冷蔵庫", "筋肉を置く(NONE)" ));
 		upfreezer_kinnikus.Add(GetUpScreen.GetUpObjEvent( "冷蔵庫", "筋肉(NONE)" ));
-		// Keep this order, since the shelf methods index by position: 0 左 置く, 1 左 氷像, 2 右 置く, 3 右
-		// 像, 4 黒い棚 氷像, 5 黒い棚 像.
-		upbs_kinnikus.Add(GetUpScreen.GetUpObjEvent( "黒い棚の左", "筋肉の氷像置く" ));
-		upbs_kinnikus.Add(GetUpScreen.GetUpObjEvent( "黒い棚の左", "筋肉の氷像" ));
-		upbs_kinnikus.Add(GetUpScreen.GetUpObjEvent( "黒い棚の右", "筋肉の像置く" ));
-		upbs_kinnikus.Add(GetUpScreen.GetUpObjEvent( "黒い棚の右", "筋肉の像" ));
-		upbs_kinnikus.Add(GetUpScreen.GetUpObjEvent( "黒い棚", "筋肉の氷像" ));
-		upbs_kinnikus.Add(GetUpScreen.GetUpObjEvent( "黒い棚", "筋肉の像" ));
+		upbs_left_place			= GetUpScreen.GetUpObjEvent( "黒い棚の左", "筋肉の氷像置く" );
+		upbs_left_icekinniku	= GetUpScreen.GetUpObjEvent( "黒い棚の左", "筋肉の氷像" );
+		upbs_right_place		= GetUpScreen.GetUpObjEvent( "黒い棚の右", "筋肉の像置く" );
+		upbs_right_kinniku		= GetUpScreen.GetUpObjEvent( "黒い棚の右", "筋肉の像" );
+		upbs_icekinniku			= GetUpScreen.GetUpObjEvent( "黒い棚", "筋肉の氷像" );
+		upbs_kinniku			= GetUpScreen.GetUpObjEvent( "黒い棚", "筋肉の像" );
+		upbs_kinnikus.AddRange(new UpObjEvent[] {
+			upbs_left_place, upbs_left_icekinniku, upbs_right_place,
+			upbs_right_kinniku, upbs_icekinniku, upbs_kinniku });
 	}
 
 	/// <summary>
@@ -127,32 +145,43 @@
 	}
 
 	/// <summary>
-	/// Kinniku_02
-	/// </summary>
-	public void OnKinnikuFront()
-	{
-		// kinnikus set at inactive.
-		upkinnikus.ForEach(upkinniku => {
-			upkinniku.IsActive = false;
-		});
-
-		// kinniku front active.
-		upkinnikus[1].IsActive = true;
-
-		GetItem.ItemTexChange("St4_Item_Man_02", "筋肉の像(アイテム)");
-	}
-
-	/// <summary>
-	/// Kinnikus the back.
-	/// </summary>
-	public void OnKinnikuBack()
+	/// Shows only the given statue item view and hides the others.
+	/// </summary>
+	private void ShowKinnikuView(UpObjEvent view)
 	{
 		// kinnikus set at inactive.
 		upkinnikus.ForEach(upkinniku =>
 		   upkinniku.IsActive = false);
 
+		view.IsActive = true;
+	}
+
+	/// <summary>
+	/// Whether the statue item shows a lid-closed view (表 or 裏(蓋有り)).
+	/// </summary>
+	private bool IsKinnikuLidClosed()
+	{
+		return upkinniku_face.IsActive || upkinniku_lidclosed.IsActive;
+	}
+
+	/// <summary>
+	/// Kinniku_02
+	/// </summary>
+	public void OnKinnikuFront()
+	{
+		// kinniku front active.
+		ShowKinnikuView(upkinniku_lidclosed);
+
+		GetItem.ItemTexChange("St4_Item_Man_02", "筋肉の像(アイテム)");
+	}
+
+	/// <summary>
+	/// Kinnikus the back.
+	/// </summary>
+	public void OnKinnikuBack()
+	{
 		// kinniku back active.
-		upkinnikus[0].IsActive = true;
+		ShowKinnikuView(upkinniku_face);
 
 		GetItem.ItemTexChange("St4_Item_Man_01", "筋肉の像(アイテム)");
 	}
@@ -167,29 +196,27 @@
 		// get kinniku.
 		GetItem.ItemUsed("筋肉の像(アイテム)");
 
-		// kinnikus set at inactive.
-		upkinnikus.ForEach(upkinniku =>
-		   upkinniku.IsActive = false);
-
-
-		// This picks the lid-open view from progress. No water shows [2], water without ice shows
-		// [3], and ice before the ice statue is taken shows [4]. Once it is taken, the view is
-		// back to [2].
+		// This picks the lid-open view from progress. No water shows 裏(蓋無し), water without ice
+		// shows 裏(水入り), and ice before the ice statue is taken shows 裏(氷入り). Once it is
+		// taken, the view is back to 裏(蓋無し).
+		UpObjEvent view;
 		if(!Session.GetBoolean("水入り", false))
 		{
-			upkinnikus[2].IsActive = true;
+			view = upkinniku_lidopen;
 			texname = "St4_Item_Man_03";
 		}else if(!Session.GetBoolean("氷入り", false)){
-			upkinnikus[3].IsActive = true;
+			view = upkinniku_water;
 			texname = "St4_Item_Man_04";
 		}else if(!Session.GetBoolean("氷像ゲット", false)){
-			upkinnikus[4].IsActive = true;
+			view = upkinniku_ice;
 			texname = "St4_Item_Man_04";
 		}else{
-			upkinnikus[2].IsActive = true;
+			view = upkinniku_lidopen;
 			texname = "St4_Item_Man_03";
 		}
 
+		ShowKinnikuView(view);
+
 		GetItem.ItemGet(texname,"筋肉の像(アイテム)", true);
 	}
 
@@ -208,18 +235,14 @@
 	public void OnFaucet()
 	{
 		if(Session.GetBoolean("水入り", false))	return;
-		// Water fills only while the lid-open view [2] is showing and the statue item is held.
-		// Repeat taps do nothing because "水入り" is checked first.
-		if(!upkinnikus[2].IsActive)		return;
+		// Water fills only while the lid-open view 裏(蓋無し) is showing and the statue item is
+		// held. Repeat taps do nothing because "水入り" is checked first.
+		if(!upkinniku_lidopen.IsActive)		return;
 		if(!Session.GetBoolean("筋肉の像(アイテム)", false))	return;
 		AudioController.Play("Water_01");
 		Session.SetBoolean("水入り", true);
 
-		// kinnikus set at inactive.
-		upkinnikus.ForEach(upkinniku =>
-		   upkinniku.IsActive = false);
-
-		upkinnikus[3].IsActive = true;
+		ShowKinnikuView(upkinniku_water);
 
 		GetItem.ItemTexChange("St4_Item_Man_04", "筋肉の像(アイテム)");
 
@@ -233,9 +256,8 @@
 	{
 		if(Session.GetBoolean("氷入り", false))	return;
 		if(!Session.GetBoolean("水入り", false))	return;
-		// The statue must be showing a lid-closed view ([0] or [1]) before it goes in the freezer.
-		if(!upkinnikus[0].IsActive
-		   && !upkinnikus[1].IsActive)	return;
+		// The statue must be showing a lid-closed view (表 or 裏(蓋有り)) before it goes in the freezer.
+		if(!IsKinnikuLidClosed())	return;
 
 		upfreezer_kinnikus.ForEach(kinniku => {
 			// This keeps only tags without "置く" visible, so entries [1] and [3] are active.
@@ -331,9 +353,9 @@
 		{
 			bgblackshelf_icekinniku.IsActive = true;
 
-			upbs_kinnikus[0].IsActive = false;
-			upbs_kinnikus[1].IsActive = true;
-			upbs_kinnikus[4].IsActive = true;
+			upbs_left_place.IsActive = false;
+			upbs_left_icekinniku.IsActive = true;
+			upbs_icekinniku.IsActive = true;
 
 			Session.SetBoolean("筋肉の氷像を黒い棚にセット", true);
 
@@ -350,11 +372,11 @@
 	public void OnSetKinniku()
 	{
 		if(Session.GetBoolean("筋肉の像(アイテム)", false)
-		   && (upkinnikus[0].IsActive || upkinnikus[1].IsActive))
-		{
-			upbs_kinnikus[2].IsActive = false;
-			upbs_kinnikus[3].IsActive = true;
-			upbs_kinnikus[5].IsActive = true;
+		   && IsKinnikuLidClosed())
+		{
+			upbs_right_place.IsActive = false;
+			upbs_right_kinniku.IsActive = true;
+			upbs_kinniku.IsActive = true;
 
 			GetItem.ItemUsed("筋肉の像(アイテム)");
 
@@ -368,13 +390,13 @@
 			DoorHalfOpen();
 		}
 		else if(!Session.GetBoolean("筋肉の像を黒い棚にセット", false)
-		   && upbs_kinnikus[3].IsActive)
+		   && upbs_right_kinniku.IsActive)
 		{
 			// This reverses the placement: the shelf returns to its empty state and the statue
 			// goes back to the inventory.
-			upbs_kinnikus[2].IsActive = true;
-			upbs_kinnikus[3].IsActive = false;
-			upbs_kinnikus[5].IsActive = false;
+			upbs_right_place.IsActive = true;
+			upbs_right_kinniku.IsActive = false;
+			upbs_kinniku.IsActive = false;
 
 			OnKinnikuBack();
 			GetItem.ItemGet("St4_Item_Man_01","筋肉の像(アイテム)", true);
